The page container maps every page id to a prefab path under Resources. When a path is mistyped, a prefab is moved, the page script is missing, or the prefab reports a different page id, CreatePage just returns null. Nothing says which of these happened. The only way to find a broken entry is to open that page in play mode. With close to a hundred entries, that does not scale.

What is wanted:
- A way to check the whole table at once, from tests and from the Inspector in the editor, that names each broken entry and why it fails.
- Entries that deliberately have no prefab should be recognised as such and not reported.
- CreatePage must keep returning what it returns today.

Today CreatePage does everything in one straight run. It looks up the path for the page id with TryGetValue and returns null if the path is null. It then loads the prefab with Resources.Load and returns null if that is null. Next it reads the PageBaseScript component and returns null if the component is missing or its GetPageId differs from the requested id. Only then does it instantiate the prefab and set PageContainer. Every failure collapses into the same null, and the reason is thrown away.

For a table this size that is a real maintenance problem. Several cases only show up when someone navigates to the page at runtime:
- a typo in a path;
- a prefab saved without its page script;
- a prefab copied from another page that still returns the old id.

The file already imports UnityEditor under UNITY_EDITOR and uses nothing from it. That fits an editor-side check of this table, which is what I want to add.

The core of the change splits loading from instantiating. I add a protected method, LoadPagePrefab. It does what the first half of CreatePage does now, but returns a small nested enum that says which step failed, and hands the prefab back through an out parameter. CreatePage then calls it, returns null for anything other than Ok, and otherwise instantiates exactly as before. Because both runtime creation and validation go through the same method, the validator cannot drift away from what CreatePage really accepts. Writing a separate checker that re-implements the rules would invite exactly that drift, so I reject that option.

The enum needs these cases:
- NotMapped: the id is absent, or its path is null.
- NoPrefabPath: the path is empty.
- PrefabMissing: Resources finds nothing.
- ScriptMissing: there is no PageBaseScript.
- PageIdMismatch: the script's page id differs from the requested one.
- Ok.

For PageIdMismatch I set the out prefab before the id comparison, so the validator can read back which id the prefab claims. CreatePage ignores the out value for every non-Ok result, so that has no effect on it.

The empty path needs care. MailContentPage is registered with string.Empty, which reads as a deliberate "this page has no prefab here". That page is probably built some other way. The current code does not treat it specially: an empty string is not null, so it goes on to Resources.Load with an empty path, which probably yields null and ends in the same null return. The new code stops at NoPrefabPath without asking Resources anything. CreatePage still returns null for that id, so callers see no difference. I also mark that line with a trailing comment, in the style already used on the BuySetPage entry. The doc comment on mPagePathMap now says that an empty path means the page has no prefab.

The public entry point is CollectPagePathProblems. It walks every pair in mPagePathMap, runs LoadPagePrefab on the id, and collects a readable line for each failing entry, naming the page id and the path. Ok and NoPrefabPath are skipped. For a mismatch the message includes the id the prefab actually reports, cast to EPageId so it reads as a name.

The method returns a List<string> instead of logging directly. This serves two consumers: a test can assert the list is empty, and the editor hook can present it however it likes. It is not editor-only, because the test assembly creates the container with AddComponent and can call it like any public method.

Inside UNITY_EDITOR I add a ContextMenu method, "Validate Page Paths", so anyone can right-click the component in the Inspector. It logs each problem with Debug.LogError, passing the component as context so the console entry selects it. It then shows an EditorUtility.DisplayDialog with either a success message or the problem count. This is the first real use of the UnityEditor import. It stays inside the existing conditional style, so player builds do not reference editor APIs.

I also consider a MenuItem under a static method. That would need the map without a component instance. The map is filled in the constructor of a MonoBehaviour, and constructing one with new is not something Unity allows cleanly. A ContextMenu on the instance avoids that entirely.

I also consider checking that every EPageId value appears in the map. The enum probably contains ids that belong to other scenes or containers, and flagging those would be noise. The validator therefore only judges entries that are actually registered.

A NotMapped result inside the loop can only mean a null value, since the key came from the map itself. The default branch of the switch reports it as a null path.

Two examples show the behaviour. For MailContentPage, with path "", the current CreatePage calls Resources.Load("") and returns null. The new CreatePage gets NoPrefabPath and returns null, and CollectPagePathProblems lists nothing for it.

Now suppose the prefab at "Prefabs/CmtScene/ChaDetail/ChaDetailPage" carried a script returning some other page id. The current CreatePage for ChaDetailPage returns null with no explanation. The new CreatePage still returns null. CollectPagePathProblems, however, produces a line naming ChaDetailPage, that path, and the id the prefab reports. Entries whose names look irregular, such as the BuyCurrencyPage path ending in "Script", are exactly the kind the check will confirm or flag quickly.

The success path is unchanged: the same Resources.Load call, the same GetComponent check, the same Instantiate, and PageContainer set to this. Nothing about the paths themselves, their keys, or the order they are registered in changes.

A test should pin down four things:
- CollectPagePathProblems returns an empty list for the shipped table.
- CreatePage still returns null for MailContentPage.
- CreatePage still returns null for an id that has no entry.
- A valid id still yields a page whose PageContainer is the container.

The header comment gains one line pointing at the Inspector check, so the next person editing the table knows it exists.

@@ -8,6 +8,7 @@
 
 /*
  *   干掉了从文件加载页面的过程，代表敏捷（点击页->加载prefab->显示）策略
+ *   修改映射表后可在Inspector中右键组件选择 Validate Page Paths 检查所有路径
  * 
  */
 
@@ -16,8 +17,22 @@
 {
     /// <summary>
     /// 页面到文件路径的映射
+    /// 路径为空串表示该页面没有对应的prefab
     /// </summary>
     protected Dictionary<EPageId, string> mPagePathMap;
+
+    /// <summary>
+    /// 加载页面prefab的结果
+    /// </summary>
+    protected enum EPagePrefabResult
+    {
+        Ok,
+        NotMapped,
+        NoPrefabPath,
+        PrefabMissing,
+        ScriptMissing,
+        PageIdMismatch,
+    }
 
 
     public CmtPageContainer()
@@ -36,7 +51,7 @@
         mPagePathMap.Add(EPageId.TeamDeskPage, "Prefabs/CmtScene/DeskPage/TeamDeskPage");
         mPagePathMap.Add(EPageId.MoWangDeskPage, "Prefabs/CmtScene/DeskPage/MoWangDeskPage");
         mPagePathMap.Add(EPageId.MailPage, "Prefabs/CmtScene/MailPage/MailPage");
-        mPagePathMap.Add(EPageId.MailContentPage, string.Empty);
+        mPagePathMap.Add(EPageId.MailContentPage, string.Empty);         //无prefab
         mPagePathMap.Add(EPageId.IntelligencePage, "Prefabs/CmtScene/IntelligencePage/IntelligencePage");
         mPagePathMap.Add(EPageId.FriendPage, "Prefabs/CmtScene/FriendPage/FriendPage");
         mPagePathMap.Add(EPageId.HandBookPage, "Prefabs/CmtScene/HandBookPage/HandBookPage");
@@ -124,26 +139,97 @@
 
     protected override PageBaseScript CreatePage(int pageId)
     {
+        GameObject cPage;
+        if (EPagePrefabResult.Ok != LoadPagePrefab(pageId, out cPage))
+        {
+            return null;
+        }
+
+        PageBaseScript cNewScript = GameObject.Instantiate(cPage).GetComponent<PageBaseScript>();
+        cNewScript.PageContainer = this;
+        return cNewScript;
+    }
+
+    /// <summary>
+    /// 按映射表加载页面prefab并检查其页面脚本
+    /// </summary>
+    protected EPagePrefabResult LoadPagePrefab(int pageId, out GameObject cPrefab)
+    {
+        cPrefab = null;
         string sPath = null;
         mPagePathMap.TryGetValue((EPageId)pageId, out sPath);
         if (null == sPath)
         {
-            return null;
+            return EPagePrefabResult.NotMapped;
+        }
+        if (0 == sPath.Length)
+        {
+            return EPagePrefabResult.NoPrefabPath;
         }
         GameObject cPage = Resources.Load<GameObject>(sPath);
         if (null == cPage)
         {
-            return null;
+            return EPagePrefabResult.PrefabMissing;
         }
 
         PageBaseScript cScript = cPage.GetComponent<PageBaseScript>();
-        if (null == cScript || cScript.GetPageId() != pageId)
-        {
-            return null;
-        }
-
-        PageBaseScript cNewScript = GameObject.Instantiate(cPage).GetComponent<PageBaseScript>();
-        cNewScript.PageContainer = this;
-        return cNewScript;
-    }
+        if (null == cScript)
+        {
+            return EPagePrefabResult.ScriptMissing;
+        }
+        cPrefab = cPage;
+        if (cScript.GetPageId() != pageId)
+        {
+            return EPagePrefabResult.PageIdMismatch;
+        }
+        return EPagePrefabResult.Ok;
+    }
+
+    /// <summary>
+    /// 检查映射表中每个页面能否正常创建，返回所有问题描述
+    /// </summary>
+    public List<string> CollectPagePathProblems()
+    {
+        List<string> cProblems = new List<string>();
+        foreach (KeyValuePair<EPageId, string> cPair in mPagePathMap)
+        {
+            GameObject cPrefab;
+            EPagePrefabResult eResult = LoadPagePrefab((int)cPair.Key, out cPrefab);
+            switch (eResult)
+            {
+                case EPagePrefabResult.Ok:
+                case EPagePrefabResult.NoPrefabPath:
+                    break;
+                case EPagePrefabResult.PrefabMissing:
+                    cProblems.Add(string.Format("{0}: prefab not found at {1}", cPair.Key, cPair.Value));
+                    break;
+                case EPagePrefabResult.ScriptMissing:
+                    cProblems.Add(string.Format("{0}: no PageBaseScript on {1}", cPair.Key, cPair.Value));
+                    break;
+                case EPagePrefabResult.PageIdMismatch:
+                    cProblems.Add(string.Format("{0}: {1} reports page id {2}", cPair.Key, cPair.Value,
+                        (EPageId)cPrefab.GetComponent<PageBaseScript>().GetPageId()));
+                    break;
+                default:
+                    cProblems.Add(string.Format("{0}: path is null", cPair.Key));
+                    break;
+            }
+        }
+        return cProblems;
+    }
+
+#if UNITY_EDITOR
+    [ContextMenu("Validate Page Paths")]
+    void ValidatePagePaths()
+    {
+        List<string> cProblems = CollectPagePathProblems();
+        foreach (string sProblem in cProblems)
+        {
+            Debug.LogError(sProblem, this);
+        }
+        EditorUtility.DisplayDialog("Page Paths",
+            0 == cProblems.Count ? "All page paths are valid." : string.Format("{0} problem(s), see console.", cProblems.Count),
+            "OK");
+    }
+#endif
 }
